The wheels of simple traffic vehicles turn straight to whatever angle lies between the visual's heading and the vehicle's heading, with no bound and no delay. In a sharp bend or a quick change of direction, they can sit sideways or snap from one frame to the next. Designers need to be able to set, per vehicle, how far the wheels may turn to either side and how fast they get there, and to see the resulting steering in the scene view while tuning. Vehicles that leave these settings alone must steer exactly as they do today.

The steering of the wheels comes from one number in Update. fExtraAngle is the heading of the first visual minus the heading of this vehicle, each taken with Mathf.Atan2 on z and x and converted to degrees. That number goes unchanged into UpdateWheelsRotation for every visual, next to the distance moved. Nothing between the subtraction and the call bounds it or spreads it over time, so the wheels are asked to show the full difference at once.

The difference is small when the visual trails the vehicle closely, but it need not stay small. The visual is linked through a joint, so it presumably lags when the vehicle changes direction quickly. If the visual faces along +z and the vehicle along +x, the two Atan2 values are 90 and 0 degrees, and the wheels receive 90. A real front wheel never stands at a right angle to its car, and a heavy truck should turn its wheels more slowly than a small car.

I want two settings on the component, both in plain units: a largest angle in degrees, and a turning speed in degrees per second. They are public fields, so they appear in the inspector and can differ per prefab. Zero or less switches each one off, and zero is the default. That is the only safe default, because I do not know what angles the existing vehicles look right with.

There is a trap in the subtraction that matters as soon as a limit exists. Each Atan2 result lies between -180 and 180, so the difference can lie anywhere between -360 and 360. Take a visual at -179 degrees and a vehicle at 179. They are two degrees apart, yet the present line yields -358. As a plain rotation that is the same as 2, which is probably why it does no harm today. A clamp to 35 applied directly would turn it into -35, full lock to the wrong side.

So the difference has to be folded back into a half turn either way before anything else happens. Mathf.DeltaAngle from zero does exactly that: -358 becomes 2 and 90 stays 90. With a limit of 35 and no speed set, the first case then passes 2 to the wheels and the second passes 35. Without the new settings those two cases still pass -358 and 90, as they do now.

I keep returning the raw value when both settings are off, instead of the folded one. The two are equivalent as rotations, but I would have to check how UpdateWheelsRotation uses its second argument before claiming that nobody could tell the difference. The promise is that an untouched vehicle behaves as before, and passing the same number is the simplest way to keep it. The folded value is still stored, so switching a setting on during play starts from a sensible angle.

The turning speed needs memory between frames, hence a private field holding the last steering angle. Each frame it moves towards the target by at most the speed times Time.deltaTime. With a speed of 90 and a frame of 0.02 seconds that is 1.8 degrees, so a vehicle starting at 0 with a target of 35 shows 1.8 on the first frame and 3.6 on the second. When time is stopped the step is zero and the wheels hold their angle.

I choose Mathf.MoveTowards over its angular sibling on purpose. Going from 170 to -170, the angular version would take the short way through 180, meaning the wheels would swing round backwards. Steering should pass through straight ahead, and since both ends are already folded, the plain version does that. The clamp is applied to the target before the move, so a constant limit is never exceeded once the angle starts inside it.

The stored angle must not survive from one appearance to the next. In SetVisible the visual is given the rotation of the vehicle just before its TrafficVisual components are fetched, so at that moment the two headings agree and the right angle is zero. Resetting there means a vehicle that vanished while turning does not reappear with its wheels still unwinding from an old bend.

The computation has to happen once per frame and not once per visual. The loop in Update runs over all of m_visuals, and calling the stateful step inside it would make the wheels turn twice as fast on an object carrying two TrafficVisual components. I therefore compute the angle before the loop, but inside the check on m_prevPoint and m_nextPoint, so the stored value only advances on frames where the wheels are actually updated.

Smoothing inside UpdateWheelsRotation would be the other place to do this. I decide against it because the method belongs to the visual, and it is called with an angle this class has worked out. The folding problem also arises here, from how the angle is built. Other kinds of vehicle probably share the visual as well, and they should not inherit a limit meant for this one.

Tuning two numbers blind is tedious, so the scene view should show what they do. OnDrawGizmos already works with the visual, and I add a ray from each front wheel along the current steering direction, plus two rays at the limits when a limit is set. They appear only if at least one setting is on, so scenes with untouched vehicles look the same. A positive angle turns around the up axis from the visual's forward towards the vehicle's heading, which matches the sign of the subtraction. Wheel entries can be null, so those are skipped.

A test should pin down the off case first: -358 in, -358 out. Then, with a limit of 35, it should cover 90 giving 35, -90 giving -35, and -358 giving 2. With a speed of 90 and a step of 0.02 seconds, the first result from zero towards 35 should be 1.8, and a target closer than one step should be hit without overshoot. Finally, making the vehicle visible again after a turn should start from zero.

@@ -4,11 +4,25 @@
 /// This vehicle only has an engine and a chassis: no suspensions. It works similarly however the chassis is always kept and only the visuals is changed.
 /// NOTE: The visual's root object will always match the rigidbody's position/rotation, while the chassis always matches the rigidbody's height/rotation with
 /// its position lowered by the suspension travel and its rotation made similar on the X/Z axes.
+/// The wheels are steered by the angle between the visual and this vehicle, which can be limited and slowed down per vehicle.
 /// </summary>
 [AddComponentMenu("Crazy Cars/Traffic/Simple Vehicle")]
 public class SimpleTrafficVehicle : TrafficVehicleBase
 {
+	/// <summary>
+	/// Largest angle (in degrees) the wheels can be steered to either side. Zero or less means no limit.
+	/// </summary>
+	public float fMaxSteerAngle = 0.0f;
+
+	/// <summary>
+	/// How fast the wheels are steered (in degrees per second). Zero or less means immediately.
+	/// </summary>
+	public float fSteerSpeed = 0.0f;
+
+	const float STEER_GIZMO_LENGTH = 1.5f;
+
 	TrafficVisual[] m_visuals = null;
+	float m_fSteerAngle = 0.0f;
 		
 	#region Public Overrides
 
@@ -36,6 +50,9 @@
 				visTransform.position = thisTransform.position;
 				visTransform.rotation = thisTransform.rotation;
                 m_visuals = visual.GetComponents<TrafficVisual>();
+
+                // The visual is now aligned with this vehicle, so the wheels start straight:
+                m_fSteerAngle = 0.0f;
 
                 bool bUsingOncomingLane = (instance.fLaneIndex >= 0);
 				foreach (TrafficVisual tVisual in m_visuals)
@@ -89,12 +106,83 @@
 
     #endregion
 
+	#region Steering
+
+	/// <summary>
+	/// Applies the steering settings to the angle between the visual and this vehicle.
+	/// Must be called only once per frame, since it advances the current steering angle.
+	/// </summary>
+	float UpdateSteerAngle (float fExtraAngle)
+	{
+		// Bring the angle back between -180 and 180, otherwise the limit could pick the wrong side:
+		float fTargetAngle = Mathf.DeltaAngle(0.0f, fExtraAngle);
+
+		// Without any setting, the wheels directly follow the given angle:
+		if (fMaxSteerAngle <= 0.0f && fSteerSpeed <= 0.0f)
+		{
+			m_fSteerAngle = fTargetAngle;
+			return fExtraAngle;
+		}
+
+		if (fMaxSteerAngle > 0.0f)
+		{
+			fTargetAngle = Mathf.Clamp(fTargetAngle, -fMaxSteerAngle, fMaxSteerAngle);
+		}
+
+		if (fSteerSpeed > 0.0f)
+		{
+			// Not MoveTowardsAngle: the wheels must always pass through the straight position.
+			fTargetAngle = Mathf.MoveTowards(m_fSteerAngle, fTargetAngle, fSteerSpeed * Time.deltaTime);
+		}
+
+		m_fSteerAngle = fTargetAngle;
+		return m_fSteerAngle;
+	}
+
+	/// <summary>
+	/// Draws the steering direction of each front wheel, along with its limits if there are any.
+	/// </summary>
+	void DrawSteeringGizmos ()
+	{
+		if (m_visuals == null || (fMaxSteerAngle <= 0.0f && fSteerSpeed <= 0.0f))
+			return;
+
+		foreach (TrafficVisual tVisual in m_visuals)
+		{
+			foreach (Transform wheel in tVisual.frontWheels)
+			{
+				if (wheel == null)
+					continue;
+
+				Gizmos.color = Color.cyan;
+				DrawSteerRay(wheel.position, tVisual.transform, m_fSteerAngle);
+
+				if (fMaxSteerAngle > 0.0f)
+				{
+					Gizmos.color = Color.red;
+					DrawSteerRay(wheel.position, tVisual.transform, -fMaxSteerAngle);
+					DrawSteerRay(wheel.position, tVisual.transform, fMaxSteerAngle);
+				}
+			}
+		}
+	}
+
+	void DrawSteerRay (Vector3 v3Origin, Transform visTransform, float fAngle)
+	{
+		Vector3 v3Direction = Quaternion.AngleAxis(fAngle, Vector3.up) * Vector3.forward;
+		Gizmos.DrawRay(v3Origin, visTransform.rotation * v3Direction * STEER_GIZMO_LENGTH);
+	}
+
+	#endregion
+
 	#region Unity Functions
 	 
 	void OnDrawGizmos ()
 	{
 		if (instance != null && instance.visual != null)
 		{
+            DrawSteeringGizmos();
+
             Joint joint = instance.visual.GetComponent<Joint>();
  
 			if (joint)
@@ -115,16 +203,18 @@
             Vector3 v3ThisForward = m_transform.forward;
             Vector3 v3VisualForward = m_visuals[0].transform.forward;
 
+            // Angle from the visual's heading to ours, anywhere between -360 and 360:
             float fExtraAngle = Mathf.Rad2Deg * (Mathf.Atan2(v3VisualForward.z, v3VisualForward.x) - Mathf.Atan2(v3ThisForward.z, v3ThisForward.x));
 
             // Make sure we're well set:
             if (m_prevPoint != null && m_nextPoint != null)
             {
                 float fDistMoved = speed * (m_nextPoint.v3Position - m_prevPoint.v3Position).magnitude;
+                float fSteerAngle = UpdateSteerAngle(fExtraAngle);
 
                 foreach (TrafficVisual visual in m_visuals)
                 {
-                    visual.UpdateWheelsRotation(fDistMoved, fExtraAngle);
+                    visual.UpdateWheelsRotation(fDistMoved, fSteerAngle);
                 }
             }
         }
